The UI locker can only keep one thing clickable during a local lock. Locking on a second button releases the first, so a tutorial or quest hint that needs, say, both a buy button and its confirm button live at the same time cannot be built.

I want a local lock that keeps several components clickable at once. Each one's canvas group should be restored, or removed if the lock added it, when the lock ends. Locking again on the same set should change nothing. Existing single-component locks must behave exactly as they do now.

Today a local lock is tied to exactly one target. `Lock(Component)` calls `Lock()`, which goes through `Unlock()` and then `internalLock(global: false)`. It then looks for a `CanvasGroup` on the component's game object. If a group is there it snapshots it into a `CanvasGroupSettings`; if not, it adds one. Finally it sets `ignoreParentGroups` and `blocksRaycasts` to true. The result lives in two fields, `lockOnCanvasGroup` and `lockOnCanvasGroupSettings`, and the `Locked` branch of `Unlock` reads them back.

Because every call to `Lock(Component)` starts by unlocking, a second target always displaces the first. Take `Lock(buttonA)` followed by `Lock(buttonB)`. The second call restores buttonA's snapshot, or destroys the group it added, and then sets up buttonB. At the end only buttonB ignores the locker's disabled raycasts. Nothing in the class can express "these two, together". That is the gap. The file's whole job is to decide what stays clickable under a lock, so "more than one thing" is the natural next feature for it.

My plan is to turn the single target into a collection. I will add `Lock(params Component[])`. The two fields become two parallel lists: `lockOnCanvasGroups`, and `lockOnCanvasGroupsSettings`, which holds one snapshot per group at the same index, with null still meaning "the lock added this group, destroy it". Two parallel lists keep `CanvasGroupSettings` exactly as it is and keep the null-means-added convention the old code already relies on. I considered giving `CanvasGroupSettings` a flag for "added by the lock". I rejected it because its constructor needs a live group to read from, and a freshly added group has nothing meaningful to snapshot.

The existing `Lock(Component)` stays as a public method and simply forwards a one-element array. Current callers pass a single button, such as `ForegroundCurrenciesUIView.buyGoldButton` or `ArrangementButtonsUIController.Force.CancelButton`. Their calls keep binding to the non-params overload, because C# prefers the normal form over the expanded params form. So they compile and behave as today. `Lock()` with no arguments also still binds to the existing parameterless method, not to the params overload with an empty array.

Several components can sit on one game object, for example a `Button` and an `Image` on the same node. Each target must therefore be collapsed to its game object before any group is touched. Without that, the first pass would add or overwrite a group, and the second pass would snapshot the already-overwritten values, or the group the lock itself added. Unlock would then "restore" the lock's own settings and never destroy the added group. So the new method first builds a `List<GameObject>` of distinct targets, and only then sets up one group per object through a small helper, `lockOnTarget`. The helper does exactly what the old method body did, step for step, and appends the group and its snapshot to the lists.

The early return needs to be generalised carefully. The old check was `lockOnCanvasGroup != null && lockOnCanvasGroup.gameObject == lockOnComponent.gameObject`. It is true only while a local lock with a target is in place, and only for that same object. The new check, `isLockedOnExactly`, returns false when no targets are recorded. So an empty request never short-circuits and still unlocks and relocks, which is what `Lock()` does today. Otherwise it requires the same count and every recorded group's object to be among the requested targets. Since both sides are free of duplicate objects, equal count plus containment means the same set, and order does not matter. A recorded group that Unity now reports as null, because it was destroyed, makes the check fail and forces a fresh lock. That matches the old behaviour, where a destroyed `lockOnCanvasGroup` compared equal to null and skipped the early return.

In `Unlock`, the `Locked` case now walks the lists. For each live group it applies its snapshot, or destroys the group when the snapshot is null, and it skips entries that have become null. Afterwards both lists are cleared unconditionally. The old code left `lockOnCanvasGroup` set when the group had already been destroyed. Clearing always is cleaner and cannot change anything a caller observes, because `locked` reads only `state`. The `GlobalLocked` branch and the final `internalUnlock()` stay as they are.

Some comments become false and need updating. The header says a local lock "keeps one target clickable". The field docs talk about "the target". The comment in `GlobalLock` says releasing the local lock stops "its target" staying clickable. I reword each for several targets, and I add `using System.Collections.Generic;` for `List<T>`.

Here are some concrete cases. `Lock(buyButton)` on a button with no group gives one list entry: an added group with `ignoreParentGroups = true` and `blocksRaycasts = true`, and a null snapshot. `Unlock()` then destroys that group and empties both lists, the same outcome as today. `Lock(buyButton, confirmButton)`, where confirmButton already has a group with `blocksRaycasts = false` and `ignoreParentGroups = false`, gives two entries. The second entry's snapshot holds false/false, and both groups end up true/true. Under the present code the same intent needs two calls, and only confirmButton stays clickable. A later `Lock(confirmButton, buyButton)` returns early because the sets match. `Lock(buyButton)` after it does not match, since the count is 1 against 2. It therefore unlocks, restores confirmButton's group to false/false, destroys buyButton's added group, and relocks on buyButton alone.

Some behaviour stays the same and some does not. A null component in the array throws a `NullReferenceException` on `.gameObject`, just as the single-target method throws today on `lockOnComponent.gameObject`. I do not add a special case for it. Nested targets, such as a button inside a panel that is also a target, each get their own group that ignores parents, and each is restored independently. Destroy order does not matter for that.

There is one existing fragility I leave alone. `Destroy` is deferred to the end of the frame. Relocking on an object whose added group was just scheduled for destruction, in the same frame, will find that doomed group with `GetComponent`. The single-target code already has this problem with `Lock(A)`, `Lock()`, `Lock(A)`. Overlapping multi-target locks make it somewhat more likely, so it deserves a follow-up. Switching to `DestroyImmediate` would change timing for every caller, though, and is outside this feature.

A test should pin down five things. First, locking on two objects leaves both with true/true. Second, unlocking restores a pre-existing group's exact values and removes an added group. Third, two components on one object produce one entry and a clean restore. Fourth, repeating the same set in another order is a no-op, with no restore and re-set. Fifth, a single-component lock followed by `Unlock` matches today's behaviour. A `GlobalLock` taken during a multi-target lock should also be checked: it must release every target first, through the `state != Unlocked` path.

@@ -1,11 +1,12 @@
 /*
  * Blocks UI input by turning off raycasts on the locker's own CanvasGroup, in one of two modes. A
- * local lock, made through Lock(Component), keeps one target clickable: the target gets a group
- * that ignores parent groups and blocks raycasts, and any group it already had is snapshotted in
- * CanvasGroupSettings. A global lock instead finds every scene group that ignores its parents,
- * switches that off and remembers those groups. Unlock undoes whichever mode the state field
- * records, so each locking call unlocks first.
+ * local lock, made through Lock(Component) or Lock(params Component[]), keeps one or more targets
+ * clickable: each target object gets a group that ignores parent groups and blocks raycasts, and
+ * any group it already had is snapshotted in CanvasGroupSettings. A global lock instead finds every
+ * scene group that ignores its parents, switches that off and remembers those groups. Unlock undoes
+ * whichever mode the state field records, so each locking call unlocks first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IoC;
 using Controllers;
@@ -56,15 +57,16 @@
         private CanvasGroup[] parentIgnorerCanvasGroups;
         private CanvasGroup selfCanvasGroup;
         /// <summary>
-        /// The target of the current local lock; Unlock clears it, so it is non-null only while a
-        /// local lock is in place.
-        /// </summary>
-        private CanvasGroup lockOnCanvasGroup;
-        /// <summary>
-        /// A snapshot of the target's own group when it already had one; null means Lock added the
-        /// group and Unlock must destroy it.
-        /// </summary>
-        private CanvasGroupSettings lockOnCanvasGroupSettings;
+        /// The groups of the targets of the current local lock, one per target object; Unlock
+        /// clears the list, so it is non-empty only while a local lock with targets is in place.
+        /// </summary>
+        private List<CanvasGroup> lockOnCanvasGroups = new List<CanvasGroup>();
+        /// <summary>
+        /// One entry per entry of lockOnCanvasGroups, at the same index: a snapshot of the target's
+        /// own group when it already had one; null means Lock added the group and Unlock must
+        /// destroy it.
+        /// </summary>
+        private List<CanvasGroupSettings> lockOnCanvasGroupsSettings = new List<CanvasGroupSettings>();
         public Events.EventGroup<UILockerEventType, Events.Event> Events;
 
 	    protected override void Awake() {
@@ -78,28 +80,65 @@
 	    }
 
         public void Lock(Component lockOnComponent) {
-            // Locking again on the object that is already locked on returns early, instead of
-            // restoring its group and setting it up again.
-            if (lockOnCanvasGroup != null && lockOnCanvasGroup.gameObject == lockOnComponent.gameObject) {
+            Lock(new Component[] { lockOnComponent });
+        }
+
+        /// <summary>
+        /// Locks the UI while keeping the object of every given component clickable. Several
+        /// components on one object count as a single target.
+        /// </summary>
+        public void Lock(params Component[] lockOnComponents) {
+            // Targets are collected per object first, so that a second component on the same
+            // object does not snapshot the values this lock has already written.
+            List<GameObject> targets = new List<GameObject>();
+            for (int i = 0; i < lockOnComponents.Length; ++i) {
+                GameObject target = lockOnComponents[i].gameObject;
+                if (!targets.Contains(target)) {
+                    targets.Add(target);
+                }
+            }
+            // Locking again on exactly the objects that are already locked on returns early,
+            // instead of restoring their groups and setting them up again.
+            if (isLockedOnExactly(targets)) {
                 return;
             }
-            // Lock() clears any previous lock first, restoring or removing the old target's group
-            // before the new target is recorded.
+            // Lock() clears any previous lock first, restoring or removing the old targets' groups
+            // before the new targets are recorded.
             Lock();
-            this.lockOnCanvasGroup = lockOnComponent.gameObject.GetComponent<CanvasGroup>();
+            for (int i = 0; i < targets.Count; ++i) {
+                lockOnTarget(targets[i]);
+            }
+        }
+
+        private bool isLockedOnExactly(List<GameObject> targets) {
+            if (lockOnCanvasGroups.Count == 0 || lockOnCanvasGroups.Count != targets.Count) {
+                return false;
+            }
+            for (int i = 0; i < lockOnCanvasGroups.Count; ++i) {
+                if (lockOnCanvasGroups[i] == null || !targets.Contains(lockOnCanvasGroups[i].gameObject)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void lockOnTarget(GameObject target) {
+            CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
             // The snapshot is taken before the target's values are overwritten, so that Unlock can
             // restore them.
-            this.lockOnCanvasGroupSettings = this.lockOnCanvasGroup != null ?
-                new CanvasGroupSettings(lockOnCanvasGroup) : null;
-            if (lockOnCanvasGroup == null) {
+            CanvasGroupSettings settings = canvasGroup != null ?
+                new CanvasGroupSettings(canvasGroup) : null;
+            if (canvasGroup == null) {
                 // A target without a group gets one added here; its null snapshot tells Unlock to
                 // destroy it later.
-                lockOnCanvasGroup = lockOnComponent.gameObject.AddComponent<CanvasGroup>();
+                canvasGroup = target.AddComponent<CanvasGroup>();
             }
             // ignoreParentGroups keeps the target from inheriting the locker's disabled raycasts,
             // and blocksRaycasts lets the target receive taps.
-            lockOnCanvasGroup.ignoreParentGroups = true;
-            lockOnCanvasGroup.blocksRaycasts = true;
+            canvasGroup.ignoreParentGroups = true;
+            canvasGroup.blocksRaycasts = true;
+            lockOnCanvasGroups.Add(canvasGroup);
+            lockOnCanvasGroupsSettings.Add(settings);
         }
 
         private void internalLock(bool global) {
@@ -126,15 +165,21 @@
         public void Unlock() {
             switch (this.state) {
                 case LockerState.Locked:
-                    if (lockOnCanvasGroup != null) {
-                        if (lockOnCanvasGroupSettings != null) {
-                            lockOnCanvasGroupSettings.apply(lockOnCanvasGroup);
-                            lockOnCanvasGroup = null;
+                    // Entries are checked for null because a target's group can be destroyed while
+                    // the local lock holds.
+                    for (int i = 0; i < lockOnCanvasGroups.Count; ++i) {
+                        CanvasGroup canvasGroup = lockOnCanvasGroups[i];
+                        if (canvasGroup == null) {
+                            continue;
+                        }
+                        if (lockOnCanvasGroupsSettings[i] != null) {
+                            lockOnCanvasGroupsSettings[i].apply(canvasGroup);
                         } else {
-                            Destroy(lockOnCanvasGroup);
-                            lockOnCanvasGroup = null;
+                            Destroy(canvasGroup);
                         }
                     }
+                    lockOnCanvasGroups.Clear();
+                    lockOnCanvasGroupsSettings.Clear();
                     break;
                 case LockerState.GlobalLocked:
                     // Entries are checked for null because a recorded group can be destroyed while
@@ -151,7 +196,7 @@
         }
 
         public void GlobalLock() {
-            // A local lock is released first so its target does not stay clickable during a global
+            // A local lock is released first so its targets do not stay clickable during a global
             // lock. An earlier global lock is released too, so its recorded groups are restored
             // first.
             if (this.state != LockerState.Unlocked) {
